The label in the Common Dialogs form keeps the look of earlier choices. After a color is picked, its background stays that color when a file name or a font is shown later. After a font is picked, every later choice is shown in that font, even a very large one. The text also keeps its default dark color, so on a dark chosen color such as black or navy the color's name cannot be read. The label should show only the latest choice, each with its own look, and should stay readable on any chosen color.

The form has four buttons. Each one opens a common dialog and, on OK, puts the result into lblChoice. The file handlers only set lblChoice.Text. The color handler sets lblChoice.BackColor to the chosen color and the text to the color's name. The font handler sets lblChoice.Font to the chosen font and the text to its name and size. None of the handlers ever undoes what another handler set. So the label's look is built up from every choice made so far, not only from the one it is showing.

The result is easy to follow. Pick red in the color dialog, then open a file. The label shows the file path on a red background, as if the red belonged to the file. Pick a 36 point font, then pick a color. The color name appears in 36 point type in a label 96 pixels high, where it may not fit. The header says the form shows "the choice", and the handlers give each dialog its own way of showing a result. That only makes sense if one choice's look does not leak into the next.

The second weakness is in the color handler itself. It changes BackColor and never touches ForeColor, so the text keeps the label's normal dark color. Pick black, and black text is drawn on black. The name Color.Name gives for black cannot be seen. Dark blues and dark greens are nearly as bad. The whole point of that button is to show what was picked, so an unreadable label is a real defect and not a matter of taste.

I want one place that puts a choice into the label and first returns it to its plain look. I plan a small private helper that calls ResetBackColor, ResetForeColor and ResetFont on lblChoice and then sets the text. These are public members of Control. After a reset, the label goes back to the values it has when nothing was set on it, which should be its look when the form opens, since its own color and font are probably never set anywhere else. The file handlers just call the helper with the file name. The color and font handlers call it with their text and then apply their own look on top.

I prefer this to the other obvious choice: each handler setting every property by hand, such as the file handlers writing BackColor and Font back to stored defaults. That would need the defaults copied out of the designer values or saved in the constructor. It would also spread the same three lines over four handlers and would break when another dialog is added. Resetting uses the control's own idea of "not set", which also keeps following the form's font and color if those ever change.

For readability I plan a small static helper that picks black or white for the text based on how bright the background is. It uses the usual weights of 299, 587 and 114 per thousand for red, green and blue, with 128 as the dividing line. Anything darker gets white text and anything lighter gets black. Integer math is enough, because the result only needs to land on one side of the line. It is simpler than comparing GetBrightness from the HSB model, which weights the channels equally and calls pure blue as bright as pure yellow.

Take navy, which is 0, 0, 128. Today the label turns navy and the name is drawn in the default dark text, which is barely visible. With the new lines the brightness is 128 × 114 / 1000, which is 14 after integer division. That is below 128, so the text becomes white. Take yellow, 255, 255, 0. The brightness is (255 × 299 + 255 × 587) / 1000 = 225930 / 1000 = 225, so the text stays black, the same as it reads today. Pure black gives 0 and white text, where today it gives black on black.

Next, a font of 20 points followed by an open file. Today the path is drawn in the 20 point font. With the new lines the helper resets the font before the path is set, so the path is shown in the label's normal font. A color picked after a font is likewise shown in the normal font, with only the background and the contrasting text color applied.

Cancel must still leave everything as it is. The comment above the handlers promises that, and the helper is only called inside the DialogResult.OK branches, so a cancelled dialog touches neither text nor look. The dialogs themselves are untouched too, so each one still reopens with the settings of its last use, as the header says. The color text keeps using Color.Name, and the comment about hex ARGB values for unnamed colors stays correct. The font text keeps the same name, SizeInPoints and " pt" format.

In the color and font handlers I read the dialog's result into a local once, instead of reading cdColor.Color or fdFont.Font two or three times. It reads more clearly and makes sure the look and the text come from the same value. Fully qualified System.Drawing names match how the designer code in this file already refers to that namespace, so no new using is needed.

The header comment describes what the label shows, so I will extend it to say that the label shows only the latest choice and in what look. Nothing outside this form changes. The main MDI form only constructs frmCommonDialogs with its parameterless constructor, and that stays as it is. Both helpers are private, and no public member is renamed.

A test, or a manual check, should pin down these cases. After a color and then a file, the label's BackColor is no longer the chosen color. After a font and then a color, the label's Font is no longer the chosen font. Choosing black gives white ForeColor and choosing yellow gives black. Cancelling any dialog after a choice leaves text, color and font exactly as they were.

@@ -1,7 +1,10 @@
 /*
  * Shows a small form with four buttons, each opening one common dialog modally and showing the
- * choice in lblChoice. The dialogs are fields created once in InitializeComponent, so each one
- * opens again with the settings of its last use.
+ * choice in lblChoice. The label shows only the latest choice: a file name in the label's plain
+ * look, a color as its name on that color in readable text, and a font as its name and size in
+ * that font. The color or font of an earlier choice does not carry over to a later one.
+ * The dialogs are fields created once in InitializeComponent, so each one opens again with the
+ * settings of its last use.
  */
 using System;
 using System.Windows.Forms;
@@ -139,7 +142,7 @@
 		{
 			if (ofdOpen.ShowDialog() == DialogResult.OK)
 			{
-				lblChoice.Text = ofdOpen.FileName;
+				ShowChoice(ofdOpen.FileName);
 			}
 		}
 
@@ -147,7 +150,7 @@
 		{
 			if (sfdSave.ShowDialog() == DialogResult.OK)
 			{
-				lblChoice.Text = sfdSave.FileName;
+				ShowChoice(sfdSave.FileName);
 			}
 		}
 
@@ -155,10 +158,14 @@
 		{
 			if (cdColor.ShowDialog() == DialogResult.OK)
 			{
-				lblChoice.BackColor = cdColor.Color;
+				System.Drawing.Color color = cdColor.Color;
 				// For a color with no known name, Color.Name gives its ARGB value in hex, such as
 				// "ff8040c0".
-				lblChoice.Text = cdColor.Color.Name;
+				ShowChoice(color.Name);
+				lblChoice.BackColor = color;
+				// The text is drawn in black or white so that the name stays readable on any
+				// chosen color, including black itself.
+				lblChoice.ForeColor = ContrastColor(color);
 			}
 		}
 
@@ -166,10 +173,34 @@
 		{
 			if (fdFont.ShowDialog() == DialogResult.OK)
 			{
-				lblChoice.Font = fdFont.Font;
+				System.Drawing.Font font = fdFont.Font;
 				// SizeInPoints is a float, so the label can read, for example, "Arial, 10.5 pt".
-				lblChoice.Text = fdFont.Font.Name + ", " + fdFont.Font.SizeInPoints + " pt";
-			}
+				ShowChoice(font.Name + ", " + font.SizeInPoints + " pt");
+				lblChoice.Font = font;
+			}
+		}
+
+		// Puts text in lblChoice after returning the label to its plain look, so that the color,
+		// text color or font set for an earlier choice does not carry over to this one. Handlers
+		// that give their choice a look of its own set it after calling this.
+		private void ShowChoice(string text)
+		{
+			lblChoice.ResetBackColor();
+			lblChoice.ResetForeColor();
+			lblChoice.ResetFont();
+			lblChoice.Text = text;
+		}
+
+		// Gives black or white, whichever reads better on the given background. The weights are
+		// the usual ones for perceived brightness, so navy gets white text and yellow gets black.
+		private static System.Drawing.Color ContrastColor(System.Drawing.Color background)
+		{
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			if (brightness < 128)
+			{
+				return System.Drawing.Color.White;
+			}
+			return System.Drawing.Color.Black;
 		}
 	}
 }
